The no-material test sends console output to a buffer and then swaps in a brand-new stdout writer instead of the writer that was there before. If the command throws, the console stays pointed at the buffer for every later test. The console should always be put back as it was.

To catch the "Please Assign a material on the inspector" message, the last test calls System.Console.SetOut with a StringWriter and runs "mouse 0 0". It then calls SetOut again with a new StreamWriter over OpenStandardOutput. That causes two problems. First, whatever Console.Out was before the test, such as a writer the test runner installed, is thrown away and replaced with raw stdout. Second, nothing protects the redirection. If draw.Run throws, the second SetOut never runs and Console.Out stays on the StringWriter. Console is process-wide static state, like the cursor and GL statics this file already reads, so every later test and the runner would write into a buffer nobody reads.

The fix is to keep the current Console.Out before redirecting and to hand that same writer back in a finally block. I put this in a small static helper next to the cursor helper. It takes a Scene and a command, and returns what the command wrote. An inline try/finally in the test would also work. The file already moves repeated scene driving into helpers, though, and a helper keeps the test body as short as the others. The helper calls only Run, SetOut, Console.Out and ToString, so no new import is needed; System.IO is already imported and covers StringWriter and TextWriter.

The behaviour of a passing run stays the same. Run is called once with "mouse 0 0", and the text it printed is checked with the same Assert.Contains. The later check that GL.vertices[1] is still (1, 0, 0) is untouched. An exception from Run still reaches xUnit and fails the test, but the console is put back first.

Two examples. If Run prints the message, both the old and new code find it in the captured text. Afterwards the old code leaves Console.Out as a fresh stdout StreamWriter, while the new code leaves the writer that was there before the test. If Run throws, the old code leaves Console.Out on the StringWriter for the rest of the process, while the new code restores the earlier writer before the exception leaves the helper.

@@ -31,6 +31,23 @@
         return shown;
     }
 
+    /// <summary>What the command writes to the console, with the earlier console put back even if it throws.</summary>
+    static string ConsoleOutput(Scene scene, string command)
+    {
+        TextWriter original = System.Console.Out;
+        StringWriter console = new StringWriter();
+        System.Console.SetOut(console);
+        try
+        {
+            scene.Run(command);
+        }
+        finally
+        {
+            System.Console.SetOut(original);
+        }
+        return console.ToString();
+    }
+
     [Fact]
     public void TheLampSwitchesDayAndNightAndTheSpotLightFollowsTheMouse()
     {
@@ -174,11 +191,8 @@
         // Clears the private mat field of the Line script by reflection to reach the path with no
         // material.
         typeof(Line).GetField("mat", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(draw.glLine, null);
-        StringWriter console = new StringWriter();
-        System.Console.SetOut(console);
-        draw.Run("mouse 0 0");
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("Please Assign a material on the inspector", console.ToString());
+        string output = ConsoleOutput(draw, "mouse 0 0");
+        Assert.Contains("Please Assign a material on the inspector", output);
         // With no material the move to (0, 0) is not taken up, so the second vertex keeps its last
         // value.
         Assert.Equal(new Vector3(1, 0, 0), GL.vertices[1]);
